The group filter has three modes: not used, include and exclude. They exist only as bare names, and nothing beside them says what each one does to an error group or lets code ask. Any code that holds a mode has to work out the rule for itself, and two places can easily disagree, above all on an empty filter list. We want one shared answer to whether a group passes, both from a known membership and from a filter list, with the modes documented. Values outside the three modes should be rejected. Existing mode values must stay as they are.

TGroupFilterUse is a byte enum with its three members on a single line: gfuNotUsed, gfuInclude and gfuExclude. The names hint at the behaviour, but nothing next to them states it, and the unit class, whose opening offers only an empty public Initialization, has no operation that takes a mode. The type can therefore be stored and passed around, while the question it exists to answer, whether a given group is shown, is left to whoever holds the value.

That matters because the mode travels. Both the error view component and the frame have a SetGroupFilterUse method that takes a TGroupFilterUse, so at least two classes handle the value. How they apply it I still have to check, but probably the comparison against the modes is written out wherever the filtering happens. Include and exclude are mirror images, and a slip in one hand-written condition turns one into the other without any compile error.

The rule itself is small. With gfuNotUsed every group passes, with gfuInclude only groups on the filter list pass, and with gfuExclude only groups off the list pass. I am taking this reading from the member names, as it is the only one under which the three words make sense together. I want it written once as code and once as a comment on each member, so that someone choosing a mode does not have to read a method body to learn what it means.

For the place, I choose the unit class. It is marked as the class that wraps the unit, and it already carries a public static method, so a unit-level function fits there without a new type. Putting the rule on TErrorViewFrame would tie a plain decision to a visual class and make the component go through the frame to ask it. An extension method on the enum would read nicely, but it needs a newer language level than this style of code suggests, so an ordinary static method is the safer form.

The core is GroupPassesFilter with a mode and a boolean telling whether the group is on the list. It is a switch with one case per member, which keeps the three outcomes visible side by side. The second form takes the filter list and the group, works out the membership and hands over to the first, so the rule still exists only once. I make it generic over ICollection because I do not want to assume here what type identifies a group: a string name and a numeric id both work, and so does any ICollection<T> with its own Contains. That costs one using directive for System.Collections.Generic.

Some inputs with values make the outcome concrete. Take a filter list holding "Import" and "Export", and ask about the group "Import". Under gfuInclude the membership is true and the answer is true; under gfuExclude the answer is false; under gfuNotUsed it is true. For the group "Print" the include and exclude answers swap to false and true, and gfuNotUsed still gives true. Under the present lines there is no call that yields any of these answers; a caller has only the enum value and must compare it itself.

The empty list is the case where hand-written versions are most likely to drift apart, because it is tempting to treat an empty include list as no filter at all. I follow the rule literally: include with an empty list passes nothing, and exclude with an empty list passes everything. Someone who wants no filtering has gfuNotUsed for that, so giving the empty list a second meaning would only blur the modes. The comment on the list form says this outright.

When the filter is not used, a caller may well have no list to offer. The membership expression therefore tests for gfuNotUsed first and reads the list only for the other modes, so a null list is harmless there. For include or exclude a list is required, and I leave a missing one to fail naturally, since inventing an answer would hide a mistake.

Because the enum is a byte, a cast can produce a value such as 3 that matches no member. Letting it fall through to true or false would silently show or hide errors, so the switch ends in an ArgumentOutOfRangeException naming AUse. The member order stays put and no explicit numbers appear, so the members keep the values 0, 1 and 2 and every existing use of the names compiles as before. The opening comment of the file also gets a sentence about the rule.

A test should pin down all six combinations of mode and membership, then the list form with a listed group, an unlisted group and an empty list. It should also pass null as the list with gfuNotUsed and expect true, and cast 3 to the enum and expect the exception. Checking the numeric value of each member is worthwhile too, since anything that stores the byte probably relies on it. Routing the frame and the component through the new call is a separate step, and what they do today is unaffected until then.

@@ -2,9 +2,11 @@
  * Declares the frame that shows application errors and implements IErrorView, a byte-sized enum
  * for how a group filter applies, and a metaclass that builds frames for an owner. The metaclass's
  * static constructor creates its singleton and then runs the frame's class constructor. The unit
- * class's static constructor calls an Initialization that does nothing.
+ * class's static constructor calls an Initialization that does nothing. The unit class also holds
+ * the rule that decides whether an error group passes a group filter in each of the enum's modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -17,6 +19,46 @@
     {
         public sealed class ErrorViewFrameUnit  // class (wraps unit)
         {
+            #region Group filter rule
+
+            /// <summary>
+            /// Tells whether an error group passes a group filter that applies as AUse says.
+            /// </summary>
+            /// <param name="AUse">How the filter applies.</param>
+            /// <param name="AListed">True when the group is on the filter's list.</param>
+            public static bool GroupPassesFilter(TGroupFilterUse AUse, bool AListed)
+            {
+                switch (AUse)
+                {
+                    case TGroupFilterUse.gfuNotUsed:
+                        return true;
+                    case TGroupFilterUse.gfuInclude:
+                        return AListed;
+                    case TGroupFilterUse.gfuExclude:
+                        return !AListed;
+                    default:
+                        throw new ArgumentOutOfRangeException("AUse");
+                }
+            } /* GroupPassesFilter */
+
+            /// <summary>
+            /// Tells whether AGroup passes a filter made of the groups in AFilterGroups. With an
+            /// empty list gfuInclude passes no group and gfuExclude passes every group.
+            /// </summary>
+            /// <param name="AUse">How the filter applies.</param>
+            /// <param name="AFilterGroups">The filter's list; may be null for gfuNotUsed.</param>
+            /// <param name="AGroup">The group to look up in the list.</param>
+            public static bool GroupPassesFilter<T>(TGroupFilterUse AUse,
+                ICollection<T> AFilterGroups, T AGroup)
+            {
+                // An unused filter may come without a list, so the list is not read for it.
+                bool listed = AUse != TGroupFilterUse.gfuNotUsed
+                    && AFilterGroups.Contains(AGroup);
+                return GroupPassesFilter(AUse, listed);
+            } /* GroupPassesFilter */
+
+            #endregion
+
             #region Constructor, Destructor, Initialize and Finalize
 
             public static void Initialization()
@@ -40,7 +82,22 @@
     /// </summary>
     [TUnitName("ErrorViewFrameUnit")]
     public enum TGroupFilterUse : byte
-    { gfuNotUsed, gfuInclude, gfuExclude };
+    {
+        /// <summary>
+        /// The filter is off: every group passes, whatever the filter's list holds.
+        /// </summary>
+        gfuNotUsed,
+
+        /// <summary>
+        /// Only groups on the filter's list pass.
+        /// </summary>
+        gfuInclude,
+
+        /// <summary>
+        /// Only groups that are not on the filter's list pass.
+        /// </summary>
+        gfuExclude
+    };
     
     #endregion
 
